The adjacency graph code for routing lines spells out simple questions the long way. Membership tests and lookups are written as manual loops, skip rules and fallbacks sit inside nested conditions, and the code that grows a graph from several objects guards its indices with range checks that can never fail. The real linking rules are hard to pick out, and a reader has to prove the noise harmless before touching anything. Please make this code say directly what it does. Results, edge directions, route order, null returns and public signatures must all stay exactly as they are.

What bothers me here is the distance between what the code asks and how it asks it. AddNode wants to know whether p is already in nodes, the small TravelAdd wants to know whether a is already in ns, and GetNode wants the first node for which IsEar is true. Each of these is a single question, yet each is written as a foreach with a return buried inside it, so the reader has to run the loop mentally to recover the question.

The nesting costs more. In the recursive TravelAdd and in CollectPaths, the skip rule is one if inside another, with nothing in the outer block except the inner test. That shape suggests that a second case was meant to go there. In fact there is one rule: skip a child when this node was already visited and the child is already listed. Written as one condition, it matches the comment inside the CollectPaths loop almost word for word.

The worst spot is the graph-growing part of CreatePoint. Both inner loops wrap their single call in a four-part range check. In the backward loop n starts at j - 1 and stops at 0, while j is below the point count, so n and n + 1 are always valid indices. In the forward loop n starts at j + 1 and stays below the count, so n - 1 is at least j. All eight comparisons are always true, provided the point list does not change during the loop, and nothing in these lines changes it.

For the scans I use the methods List already has: Exists for the two membership tests, Find for the lookup and ConvertAll for copying positions. LINQ would also read well, with Any, FirstOrDefault and Select, but the List methods say the same thing, and ConvertAll gives back a concrete List without a trailing ToList. That matters in GetPathV3d, because the result goes straight to LinqExp.SortSky, which is probably written for a list.

I deliberately avoid Contains, although it is shorter. The comment in AddNode says that nodes are compared with ==, and Contains goes through the default equality comparer, which calls Equals. For a class that defines neither, the two agree, but I would rather not make this cleanup depend on that. Exists with a lambda of n == p keeps exactly the comparison that is there now.

Find needs a little thought about the miss case. It returns the default value of the element type when nothing matches, and since the present GetNode returns null for a miss, NodePoint is a reference type and that default is null. Find also walks from the front and stops at the first match, so the existing remark that the first node in traversal order wins stays true. GetNodeList is still called once per lookup, so I am not claiming any saving there.

Merging the skip conditions allows a choice of order. I put isboth first, because it is a local bool and the other operand is a scan. When isboth is false, the membership scan no longer runs for that child. This is safe because the call passes false for isadd, and in that case TravelAdd only answers and never appends to the list. With isboth true, both forms make the same call and skip on the same answer, so the traversal order and the set of children entered do not move.

AddNodePoint reads better with the missing anchor handled first. If codeP has no node, the answer is the swapped attempt when isone is true and false otherwise, which is simply isone && AddNodePoint(newP, codeP, false). After that the normal path is flat: take the node at newP or create one, link it, return true. For example, take a graph that holds point A but not B, and call AddNodePoint(B, A). Today node is null, isone is true by default, and the swapped call finds A, creates B, links A to B and returns true. The new lines go through the same swap, make the same edge and return true.

If neither point is in the graph, the present code fails on codeP, swaps once, fails again with isone false and falls through to return false. The new expression makes the same single swap, and the inner call short-circuits to false. The ordering inside the normal path matters too: GetNode(newP) is evaluated before AddNode runs, so a node that already exists is still reused and never duplicated by a fresh one at the same position.

GetPolOne sits right next to this method and has two consecutive blocks that both return null, one for a null polys and one for an empty one. I join them with ||, null test first, so Count is never read on a null list. I do not turn the empty case into an empty list or an exception, because null is what the method returns today for no route. One caller chains CreatePoint(objs) straight into GetPolOne and another iterates over GetPol, so neither the return shapes nor the signatures can shift.

For CreatePoint, a worked case helps. Suppose an object has four points and its point at j = 2 already lies on a node. The backward loop runs with n = 1 and then n = 0, linking ps[2] to ps[1] and ps[1] to ps[0]. The forward loop runs once with n = 3, linking ps[2] to ps[3]. Under the present lines, n = 1 is tested as 1 >= 0, 1 < 4, 2 >= 0 and 2 < 4, all true, and the other steps pass in the same way. Without the checks, the same three calls happen in the same order with the same arguments.

At the ends, j = 0 gives no backward steps and j equal to the last index gives no forward steps, purely from the loop headers. A single-point object makes no calls at all. I also hold objs[i].Version.ps in a local named ps, which matches the naming the existing comment already uses for ps[n+1] and ps[n]. This reads the property once per object in each pass instead of on every access. It assumes that repeated reads give the same points, which is almost certainly so, since the present loop would already be unreliable otherwise. The unmatched case becomes an early continue, which takes one level off the linking code.

In GetPathV3d, the two nested loops only project each node to its Position, so nested ConvertAll calls produce new inner lists of the same length in the same order. This relies on GetPathNode returning a list of lists, which the compiler will confirm. The sort that follows still receives a fresh outer list, so nothing held by the search is reordered. An empty set of routes still gives an empty list and not null.

Since this is meant to be invisible to callers, tests should pin behaviour and not form. I would check that linking the same pair twice keeps one edge, that AddNodePoint covers the direct, swapped and neither-found cases, and that a small cycle still terminates in GetNodeList. I would also build a graph from a root chain plus an object touching it at a middle point and assert the edge directions both ways. Finally, comparing the routes from GetPathV3d on a branching graph, including their order, before and after covers the skip rule in CollectPaths, which is where a slip would be hardest to notice.

@@ -41,12 +41,9 @@
         {
             // Returns false without adding when p is already listed (compared with ==), so
             // repeated linking keeps one edge.
-            foreach (var n in nodes)
-            {
-                if (n == p)
-                {
-                    return false;
-                }
+            if (nodes.Exists(n => n == p))
+            {
+                return false;
             }
             nodes.Add(p);
             return true;
@@ -64,14 +61,7 @@
         {
             // Walks every node reachable from this one, so cost grows with graph size; if several
             // nodes lie within tolerance, the first in traversal order wins.
-            foreach (var node in GetNodeList())
-            {
-                if (node.IsEar(p))
-                {
-                    return node;
-                }
-            }
-            return null;
+            return GetNodeList().Find(node => node.IsEar(p));
         }
 
         public List<NodePoint> GetNodeList()
@@ -91,11 +81,8 @@
         {
             // Returns true if a is already present; otherwise appends it, unless isadd is false,
             // and returns false, so isadd false is a pure membership test.
-            foreach (var n in ns)
-            {
-                if (n == a)
-                    return true;
-            }
+            if (ns.Exists(n => n == a))
+                return true;
             if (isadd)
                 ns.Add(a);
             return false;
@@ -110,12 +97,9 @@
             bool isboth = TravelAdd(ns, this);
             foreach (var n in this.nodes)
             {
-                if (TravelAdd(ns, n, false))
+                if (isboth && TravelAdd(ns, n, false))
                 {
-                    if (isboth)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 n.TravelAdd(ns);
             }
@@ -126,36 +110,20 @@
             // The edge runs from the node at codeP to the node at newP, reusing an existing node
             // at newP or creating one.
             var node = GetNode(codeP);
-            if (node != null)
-            {
-                var newnode = GetNode(newP);
-                if (newnode == null)
-                {
-                    newnode = new NodePoint(newP);
-                }
-                node.AddNode(newnode);
-                return true;
-            }
-            else
-            {
-                if (isone)
-                {
-                    // codeP is not in the graph, so newP is tried as the anchor and the edge then
-                    // points from newP to codeP. isone false stops a second swap, and the method
-                    // returns false when neither point is found.
-                    return AddNodePoint(newP, codeP, false);
-                }
-            }
-            return false;
+            if (node == null)
+            {
+                // codeP is not in the graph, so newP is tried as the anchor and the edge then
+                // points from newP to codeP. isone false stops a second swap, and the method
+                // returns false when neither point is found.
+                return isone && AddNodePoint(newP, codeP, false);
+            }
+            node.AddNode(GetNode(newP) ?? new NodePoint(newP));
+            return true;
         }
         public List<Point3d2> GetPolOne(List<Point3d2> codeLine)
         {
             var polys = this.GetPol(codeLine);
-            if (polys == null)
-            {
-                return null;
-            }
-            if (polys.Count == 0)
+            if (polys == null || polys.Count == 0)
             {
                 return null;
             }
@@ -198,16 +166,7 @@
             }
             var ns = GetPathNode(s, e);
 
-            var result = new List<List<Point3d2>>();
-            foreach (var n in ns)
-            {
-                var vs = new List<Point3d2>();
-                foreach (var nn in n)
-                {
-                    vs.Add(nn.Position);
-                }
-                result.Add(vs);
-            }
+            var result = ns.ConvertAll(route => route.ConvertAll(node => node.Position));
             // Routes are ordered with LinqExp.SortSky using a comparison of GeometryMath.Distances
             // of each route; GetPolOne returns whichever route this puts at index 0.
             LinqExp.SortSky(result, (a0, b0) => {
@@ -252,12 +211,9 @@
             {
                 // Same skip rule as TravelAdd: an already visited child is skipped only if this
                 // node was already visited.
-                if (TravelAdd(oks, n, false))
+                if (isboth && TravelAdd(oks, n, false))
                 {
-                    if (isboth)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 n.CollectPaths(oks, sN, eN, this, log.ToList(), okPaths);
             }
@@ -320,29 +276,24 @@
                 cnt = cntnew;
                 for (int i = 1; i < objs.Count; i++)
                 {
-                    var obj = objs[i];
-                    for (int j = 0; j < obj.Version.ps.Count; j++)
+                    var ps = objs[i].Version.ps;
+                    for (int j = 0; j < ps.Count; j++)
                     {
-                        if (first.GetNode(obj.Version.ps[j]) != null)
+                        if (first.GetNode(ps[j]) == null)
                         {
-                            // From the matched point j, link backwards toward index 0 with edges
-                            // from ps[n+1] to ps[n], then forwards with edges from ps[n-1] to
-                            // ps[n]. Edges therefore point away from the touching point along the
-                            // object.
-                            for (int n = j - 1; n >= 0; n--)
-                            {
-                                if (n >= 0 && n < obj.Version.ps.Count && n + 1 >= 0 && n + 1 < obj.Version.ps.Count)
-                                {
-                                    first.AddNodePoint(obj.Version.ps[n + 1], obj.Version.ps[n], true);
-                                }
-                            }
-                            for (int n = j + 1; n < obj.Version.ps.Count; n++)
-                            {
-                                if (n >= 0 && n < obj.Version.ps.Count && n - 1 >= 0 && n - 1 < obj.Version.ps.Count)
-                                {
-                                    first.AddNodePoint(obj.Version.ps[n - 1], obj.Version.ps[n], true);
-                                }
-                            }
+                            continue;
+                        }
+                        // From the matched point j, link backwards toward index 0 with edges
+                        // from ps[n+1] to ps[n], then forwards with edges from ps[n-1] to
+                        // ps[n]. Edges therefore point away from the touching point along the
+                        // object.
+                        for (int n = j - 1; n >= 0; n--)
+                        {
+                            first.AddNodePoint(ps[n + 1], ps[n], true);
+                        }
+                        for (int n = j + 1; n < ps.Count; n++)
+                        {
+                            first.AddNodePoint(ps[n - 1], ps[n], true);
                         }
                     }
                 }
